A cuvette-set section always carries the name of the user who read the cuvettes whenever it is written out. A section reused as the starting point for someone else's run therefore still names the earlier reader, unless the caller wipes the name from the data it is holding.

Callers should be able to ask, per section, for that name to be left out of the output, both the section stream and the XML form, while the section in memory keeps it. By default everything is written as today, and sections written without the name must still load normally.

The section has two ways out. Serialize streams its items in a fixed order and finishes with ReadByUserName, right after TemplatePlate. The same property is marked with XmlAttribute, so an XML serializer also emits it whenever it holds a value. Neither path has a condition on it: if the name is set, it goes out.

The only lever a caller has today is to set ReadByUserName to null before writing and put it back afterwards. That is awkward, because the object is the data itself and not a throwaway. I know that the view controller fills this property from the model section and later hands it back through SetReadByUserName, so wiping it for the sake of one write risks losing the name where it is still wanted. What is missing is a way to say "do not write this" that leaves the value alone.

I add a boolean property, IncludeReadByUserName, set to true in the constructor next to the other starting values. It has to be set there, because a plain bool starts as false and every existing caller would silently stop writing the name. The property describes how to write and is not part of the section's content, so it is marked XmlIgnore and the XML form gains no new attribute.

For the stream, the tempting shortcut is to skip the last WriteItem when the name is not wanted. I don't want that. Deserialize decides whether to read the name purely from the section version: at 60554 or above it calls GetNext and reads a string. A current section with the element missing would send that call past the end or onto something else. So the element stays in place and null is passed as its value. Null is not a new case for that call: a section loaded from version 60553 leaves ReadByUserName null, and writing it again already passes null there.

For the XML form there is no position to protect, so the attribute can simply be absent. XmlSerializer looks for a public parameterless method named ShouldSerialize followed by the member name and leaves the member out when it returns false. A ShouldSerializeReadByUserName method that returns the new property covers this path without touching the attribute declaration. With the default it returns true, and a null name still produces no attribute, as XmlSerializer already does for null strings.

Take a section whose ReadByUserName is "Analyst1". Today the final stream item is "Analyst1" and the XML has a ReadByUserName attribute with that value, whatever the caller wants. With the new property left at true, both are the same. With it set to false, the final stream item is null, the XML has no such attribute, and the object still holds "Analyst1" afterwards. A section with no name passes null to the stream under either setting.

Reading needs no new logic. The version check keeps its bound, and the element is there for it to consume in both cases. I only extend the comment beside it, since someone could otherwise expect the reader to consult the new property. The opening comment of the file also gets a sentence on the option and on the order staying the same. One limit I accept: the option covers this section's own name only. ReadInfoLegend is a separate object and whether it holds anything about the reader still has to be checked; if it does, that belongs with that type.

Tests should pin down four things. A new section has the option on and streams the name. With the option off, the same number of items is written, the last one holds no name, and the property is unchanged on the object. A section written that way at version 60554 loads with TemplatePlate and the items before it intact, and gives back whatever an unset name gives back today. Finally, the XML contains the attribute with the option on, lacks it with the option off, and never mentions IncludeReadByUserName.

@@ -4,7 +4,9 @@
  * template plate and the reading user's name. Reader settings are stored as their full type name
  * followed by a byte list. Reading rebuilds them by asking ReaderManager for an object of that
  * type and then loading the bytes into it. Deserialize reads by position in the order Serialize
- * writes, and reads the user name only from sections of version 60554 or later.
+ * writes, and reads the user name only from sections of version 60554 or later. A caller can have
+ * the user name left out of what is written through IncludeReadByUserName; the streamed element is
+ * still there, holding no name, so the order of the elements stays the same.
  */
 using System.Xml.Serialization;
 using SoftMaxPro.ReaderFramework;
@@ -28,6 +30,8 @@
             // and with a non-null ReadInfoLegend.
             LastRefReadCuvette = -1;
             ReadInfoLegend = new SerializableReadInfoData();
+            // The user name is written unless a caller asks for it to be left out.
+            IncludeReadByUserName = true;
         }
 
         /// <summary>
@@ -85,6 +89,26 @@
         public string ReadByUserName { get; set; }
 
         /// <summary>
+        /// Whether ReadByUserName is written out with the section. True by default. Setting it to
+        /// false leaves the name out of the output and keeps it in this object.
+        /// </summary>
+        /// <remarks>
+        /// This only steers writing. It is not part of the section's content and is not stored.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IncludeReadByUserName { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name, to decide whether the
+        /// ReadByUserName attribute is written.
+        /// </summary>
+        /// <returns>true if the attribute is to be written</returns>
+        public bool ShouldSerializeReadByUserName()
+        {
+            return IncludeReadByUserName;
+        }
+
+        /// <summary>
         /// Serialize
         /// </summary>
         /// <param name="sectionWriter">sectionWriter</param>
@@ -108,7 +132,11 @@
             SerializableObjectUtilities.WriteItem(sectionWriter, CuvetteSetData, string.Empty);
             SerializableObjectUtilities.WriteItem(sectionWriter, ReadInfoLegend, string.Empty);
             SerializableObjectUtilities.WriteItem(sectionWriter, TemplatePlate, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, ReadByUserName, string.Empty);
+            // The element is written even when the name is left out, because Deserialize reads by
+            // position and expects it in every current section. Null is also what a section without
+            // a recorded name writes here.
+            string writtenUserName = IncludeReadByUserName ? ReadByUserName : null;
+            SerializableObjectUtilities.WriteItem(sectionWriter, writtenUserName, string.Empty);
         }
 
         /// <summary>
@@ -139,7 +167,8 @@
 
             // Sections older than version 60554 end after TemplatePlate, so no further element is
             // read and ReadByUserName stays null; for example, a version 60553 section leaves it
-            // unset.
+            // unset. Later sections always hold the element, including those written with
+            // IncludeReadByUserName set to false, so that property is not consulted here.
             if(sectionReader.GetSectionObject().Version >= 60554)
             {
                 ReadByUserName = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
